The log manager carries two copies of the same private write path, one for plain strings and one for LoggerObject messages. They differ only in the type of the message, so any change to levels, configuration loading or error swallowing has to be made twice and can drift apart. The rule that places a repository's configuration file under logCfg is also spelled out again wherever it is needed. We want each of these stated once. Nothing may change for callers: the public methods, file locations, level handling and silent failure all stay as they are.

The private part of this class has two families of overloads. LogStringCore exists once for a string and once for a LoggerObject, and so does LogCore, the method that finally talks to log4net. Reading the pairs side by side, I find the same steps in the same order, with only the type and name of the first parameter differing. That makes this a maintenance problem. I see no wrong result in the present behaviour.

Each LogStringCore builds a configuration path from the repository name, obtains the repository, asks LogManager for the named logger, and passes everything to LogCore inside a try whose catch does nothing. Each LogCore calls XmlConfigurator.ConfigureAndWatch and then switches over the five levels from DEBUG to FATAL. Both also end with the optional flush block. Someone adding a level today has to remember two switches, and forgetting one would silently lose messages of one kind only.

The path is the second repetition. The static constructor writes the nested Path.Combine expression twice, for the overwrite and the preserve repository, and both LogStringCore overloads write it again with repoName. All four say the same thing: the application base directory, then logCfg, then the repository name followed by .log.xml. It is a naming convention, and a convention kept in four expressions is easy to change in three of them.

The two message types can share one path because log4net's ILog already accepts an object. Debug, Info, Warn, Error and Fatal all take the message as object, so the string version has been passing its text through an object parameter all along. Typing our own private parameter as object therefore only moves the conversion one or two calls earlier. The value that reaches log4net is the same reference, and the layout still decides how it is rendered.

I considered a generic method with a type parameter for the message, but it would buy nothing. The type would never be used inside the body except to hand the value to an object parameter. Another route is to have the LoggerObject overload convert itself to text and call the string one. That would be a real behaviour change, since a layout may well inspect the object it receives, and the existing comment says explicitly that the object goes to log4net unchanged.

So I keep one LogStringCore and one LogCore, each taking an object called message, and drop the LoggerObject variants. The name message fits both kinds, whereas keeping logString on an object parameter would mislead the next reader. LogStringCore keeps its own name even though it now accepts more than strings. It is private, but its callers use that name, and renaming it would spread the change without removing any duplication.

For the path I introduce a small private GetConfPath that takes the repository name. It uses the three-argument Path.Combine in place of two nested calls. The two forms give the same result, because combining the first two parts and then adding the third is what the longer overload amounts to. The constructor still assigns the same two static fields, so whatever reads overwriteFileConfPath or preserveFileConfPath finds the values it finds now.

Take a string message "avvio" at INFO for a repository named APP, with a base directory of C:\app\. Today the string overload computes C:\app\logCfg\APP.log.xml, configures the repository from it and calls logger.Info with "avvio". With the shared version GetConfPath("APP") returns C:\app\logCfg\APP.log.xml, and the INFO case calls logger.Info with that same string. The path, the level and the message are identical.

Now take a LoggerObject at ERROR for the same repository. Today it goes through the second LogStringCore and the second LogCore, which ends in logger.Error(loggerObject). Afterwards it goes through the only LogStringCore and the only LogCore, ending in logger.Error(message), where message is that very object. No ToString is called on our side in either case, so a layout or renderer that looks at the concrete type still sees a LoggerObject.

Overload resolution deserves a moment's thought. With one private method per name, a string and a LoggerObject both convert implicitly to object, so every internal call that passes either still compiles and can bind to only one candidate. A null string also behaves as before, because it reached log4net as a null object already. The public surface keeps its separate typed entry points. Other parts of the program call Log with a message, level, repository name and logger name, and LogFile with a text or document, and those calls are unaffected.

Failure handling must not move. The path is computed inside the try of LogStringCore today, so a repository name with characters that Path.Combine rejects ends up in the silent catch. I call GetConfPath from inside that same try, which keeps such a failure swallowed. In the constructor the expression is not guarded where it is assigned, and I leave it that way. A null repository name gives just .log.xml as the file name in both forms, since string concatenation treats null as empty.

Some oddities I leave alone on purpose. LogStringCore passes overwriteFileConfPath when it obtains the repository, even though it has just computed the right path for that repository. It is probably harmless, because the actual configuration happens in LogCore with configFilePath, but correcting it is a separate question. Likewise ConfigureAndWatch still runs on every message, and a level outside the five cases still logs nothing. Changing either would alter behaviour, which is not the aim here.

The comments need to follow the code. The summary on LogStringCore speaks of logging a string, so it now says that the message may be a string or a LoggerObject and that log4net receives it untouched. That second point currently lives on the overload that disappears, and it is worth preserving because it explains why nobody should convert the object early. The parameter tags change to the new name as well. The convention for the configuration file moves into the summary of GetConfPath.

A test should pin the equivalence through the public Log methods. Configuring a test repository with a memory appender, it can send a string and a LoggerObject at each of the five levels and check the level of every event, and that MessageObject is the same instance that was sent in. A second check can place a configuration file in logCfg under the repository's name and confirm that it is the one picked up. A third can pass an unusable repository name and assert that no exception reaches the caller.

@@ -62,10 +62,8 @@
 
       // The configuration files are looked up under logCfg in the application base directory, for
       // example <base>\logCfg\FILE_OVERWRITE.log.xml.
-      overwriteFileConfPath = System.IO.Path.Combine(System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "logCfg"),
-                                                    overwriteRepositoryName + ".log.xml");
-      preserveFileConfPath = System.IO.Path.Combine(System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "logCfg"),
-                                                    preserveRepositoryName + ".log.xml");
+      overwriteFileConfPath = GetConfPath(overwriteRepositoryName);
+      preserveFileConfPath = GetConfPath(preserveRepositoryName);
 
       // InternalGetRepo reuses a repository that already has this name. A second load of this
       // class in the same process does not fail on CreateRepository.
@@ -248,6 +246,15 @@
     }
 
     #region privato
+
+    /// <summary>
+    /// Path del file di configurazione di un repository: logCfg\[nome repository].log.xml
+    /// sotto la directory base dell'applicazione.
+    /// </summary>
+    private static string GetConfPath(string repName)
+    {
+      return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logCfg", repName + ".log.xml");
+    }
 
     /// <summary>
     /// Restituisce un riferimento a una repository con quel nome, se non la trova la crea.
@@ -387,22 +394,19 @@
 
 
     /// <summary>
-    /// Controlla il repo da nome e se non c'è allora ne crea uno nuovo, poi logga la stringa
-    /// con la configurazione del repository.
-    /// </summary>
-    /// <param name="logString"></param>
+    /// Controlla il repo da nome e se non c'è allora ne crea uno nuovo, poi logga il messaggio
+    /// con la configurazione del repository. Il messaggio (stringa o LoggerObject) viene passato
+    /// a log4net senza modifiche: e' il layout a decidere come stamparlo.
+    /// </summary>
+    /// <param name="message"></param>
     /// <param name="logLevel"></param>
-    private static void LogStringCore(string logString,
+    private static void LogStringCore(object message,
                         LogLevel logLevel,
                         string repoName,
                         string loggerName)
     {
       try {
-        //Trovo il path di riferimento del file di configurazione partendo o dal millewin o dal milleligth 
-        //file di configurazione  //path per repositoy configurazz
-        string configFilePath = System.IO.Path.Combine(System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory,
-                                                                        "logCfg"),
-                                                       repoName + ".log.xml");
+        string configFilePath = GetConfPath(repoName);
 
         //repositoy
         ILoggerRepository repo = InternalGetRepo(repoName, overwriteFileConfPath);
@@ -413,7 +417,7 @@
 
         //La configurazione viene watchata quindi viene guardata alla lettura su file perche' non so col logger
         //a quale repo appartiene
-        LogCore(logString, logger, repo, configFilePath, logLevel);
+        LogCore(message, logger, repo, configFilePath, logLevel);
       }
       catch (Exception ex) {
         //se log non funziona non devo bloccare il processo
@@ -423,46 +427,14 @@
     }
 
     /// <summary>
-    /// Same flow as the string overload, but the object is handed to log4net unchanged, and its
-    /// layout decides how it is rendered.
-    /// </summary>
-    private static void LogStringCore(Millennium.Log.LoggerObject loggerObject,
-                        LogLevel logLevel,
-                        string repoName,
-                        string loggerName)
-    {
-      try {
-        //Trovo il path di riferimento del file di configurazione partendo o dal millewin o dal milleligth 
-        //file di configurazione  //path per repositoy configurazz
-        string configFilePath = System.IO.Path.Combine(System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory,
-                                                                        "logCfg"),
-                                                       repoName + ".log.xml");
-
-        //repositoy
-        ILoggerRepository repo = InternalGetRepo(repoName, overwriteFileConfPath);
-
-        log4net.ILog logger = LogManager.GetLogger(repository: repoName,
-                                                        name: loggerName);
-
-        //La configurazione viene watchata quindi viene guardata alla lettura su file perche' non so col logger
-        //a quale repo appartiene
-        LogCore(loggerObject, logger, repo, configFilePath, logLevel);
-      }
-      catch (Exception) {
-        //se log non funziona non devo bloccare il processo
-        //ne tantomeno si deve stampare un msg di errore
-      }
-    }
-
-    /// <summary>
     /// Logger logga, rad repo e flush flusha il buffer per essere stampato subito.
     /// </summary>
-    /// <param name="logString"></param>
+    /// <param name="message"></param>
     /// <param name="logger"></param>
     /// <param name="repo"></param>
     /// <param name="confPath"></param>
     /// <param name="logLevel"></param>
-    static private void LogCore(string logString, 
+    static private void LogCore(object message, 
                                 log4net.ILog logger, 
                                 ILoggerRepository repo, 
                                 string confPath, 
@@ -475,19 +447,19 @@
       //logga i dati:
       switch (logLevel) {
         case LogLevel.DEBUG:
-          logger.Debug(logString);
+          logger.Debug(message);
           break;
         case LogLevel.INFO:
-          logger.Info(logString);
+          logger.Info(message);
           break;
         case LogLevel.WARN:
-          logger.Warn(logString);
+          logger.Warn(message);
           break;
         case LogLevel.ERROR:
-          logger.Error(logString);
+          logger.Error(message);
           break;
         case LogLevel.FATAL:
-          logger.Fatal(logString);
+          logger.Fatal(message);
           break;
       }
 
@@ -502,45 +474,6 @@
       }
     }
 
-    static private void LogCore(Millennium.Log.LoggerObject loggerObject, 
-                           log4net.ILog logger, 
-                           ILoggerRepository repo, 
-                           string confPath, 
-                           LogLevel logLevel, 
-                           bool flush = false)
-    {
-      // Configure and watch the file
-      log4net.Config.XmlConfigurator.ConfigureAndWatch(repo, new FileInfo(confPath));
-
-      //logga i dati:
-      switch (logLevel) {
-        case LogLevel.DEBUG:
-          logger.Debug(loggerObject);
-          break;
-        case LogLevel.INFO:
-          logger.Info(loggerObject);
-          break;
-        case LogLevel.WARN:
-          logger.Warn(loggerObject);
-          break;
-        case LogLevel.ERROR:
-          logger.Error(loggerObject);
-          break;
-        case LogLevel.FATAL:
-          logger.Fatal(loggerObject);
-          break;
-      }
-
-      //Di default l'AutoFlush e' Off e ci pensano da soli a flushare.
-      //Qui cio viene logato con flush siamo sicuri che viene stampato in tempi "ragionevoli"
-      if (flush == true) {
-        var log = logger.Logger as log4net.Repository.Hierarchy.Logger;
-        // Rimuovo tutti gli appender, per forzare la chiusura del buffer
-        log.RemoveAllAppenders();
-      }
-    }
-
-
     /// <summary>
     /// Only the exact value "yes" enables logging, compared case-insensitively. A missing value,
     /// another type or a registry error all mean false.
